Copying one 3D chart group onto another through AssignFrom leaves listeners badly informed. A changed chart type is never reported, and changes to the nested settings and label collections are passed on while the copy is still half done, possibly several times for one property. Code that makes many changes to a group in a row has the same flood and no way to avoid it.

After a copy, every property that may differ should be reported exactly once, when the whole group is in its final state. Callers should get the same for their own series of changes through a public DeferChanges method, used in a using block.

The group has one job towards its listeners: whatever happens in a nested settings object or in one of the three collections comes out as a change of the group property named for it. The constructor wires this up with seven handlers, each calling OnPropertyChanged straight away with a fixed name. The ChartType setter does the same for the group's own value. That suits a single change made by a user, but it treats every change as if it stood alone.

AssignFrom is where this breaks down. It writes the chartType field directly, so the setter's OnPropertyChanged never runs, and the comment above the copy says as much. A listener that redraws on ChartType therefore keeps showing the old kind of chart after a copy that changes nothing else. That is the plain defect.

The second trouble is timing. The children and collections are copied one after another, and their handlers stay attached throughout. If copying the bar settings raises an event, the listener hears about Bar while the contour, elevation, surface and all labels still hold the old values. A listener that reads the whole group at that moment sees a mixture that neither the source nor the target ever had.

The third is repetition. Each CollectionChanged becomes one RowLabels, ColumnLabels or ContourLevels notification. A collection copy probably clears and then adds, so it may well report several times. The same holds for a caller who fills RowLabels item by item from outside: if each addition raises CollectionChanged, twelve labels give twelve identical notifications, and a listener that lays the chart out again does so twelve times.

All three have one cause: the group has no notion of a series of changes that belong together. So I give it one. While a series is open, a change only puts its property name on a list, unless the name is there already. When the series closes, each name is raised once through the same OnPropertyChanged as before. The seven handlers and the ChartType setter all go through one small method that decides between raising now and remembering.

I considered merely switching AssignFrom to the ChartType setter. That cures the missing report, but it adds one more notification in the middle of the copy, at the very start, when nothing else has arrived yet. Detaching the handlers during the copy and raising everything by hand afterwards is another route. It would mean keeping the delegates in fields, restoring them when something throws, and it would offer nothing to a caller with a series of their own. Holding names back covers both cases with one mechanism.

For the public form I prefer a method that returns an IDisposable over a begin and end pair. With a using block the series closes even when an exception leaves it, whereas a forgotten end call would silence the group for good. Someone can still ignore the returned object, so the doc comment has to say that it must be disposed. Disposing it twice must not close somebody else's series, so the object forgets its group on the first call and does nothing on the second.

Series can nest, and they will: a caller may open one and then call AssignFrom, which opens its own. A counter handles that. Only when it returns to zero are the names raised, so the inner copy adds to the caller's list and does not raise ahead of it. The names come out in the order in which they were first recorded, which for a plain copy is ChartType first, then Bar, Contour, Elevation, Surface, RowLabels, ColumnLabels and ContourLevels, as far as each applies.

Closing needs some care about reentrancy. A handler may change the group again, or open a new series, while the names are being raised. I therefore take the names out into an array and clear the list before raising the first one, with the counter already at zero. A change made inside a handler is then reported at once, like any other. If a handler throws, the remaining names of that round are lost, but the group is not left muted and no stale names turn up in a later series.

In AssignFrom there is one more uncertainty. This group sets its own chart type silently when copying, so the AssignFrom of a child may well do the same with its fields, in which case the forwarding handler never fires. I do not want the promise to hang on that. Before copying a settings object I look at IsDefault on both sides, and before copying a collection at Count on both sides. Unless both are default, or both empty, the name is recorded. If the child raises an event as well, the duplicate is dropped by the list.

That test is deliberately cautious. Two groups with identical non-default bar settings still give a Bar notification, because IsDefault cannot tell equal from different. One needless report after a copy seems a better bargain than a missed one, and comparing settings field by field is not something the group can do itself. ChartType is exact on this path, since its setter returns early on an equal value. Within a caller's own series, though, setting it to another value and back is still reported once.

Take a target with the default type Surface and no labels, and a source of another type with three row labels and default settings. Under the present lines ChartType is not reported at all, and RowLabels is reported as often as the collection raises CollectionChanged, the first time possibly with only part of the labels in place. Under the new lines the listener gets exactly two notifications, ChartType and then RowLabels, and on the first of them the group already holds the new type and all three labels. Copying one default group onto another gives none from these eight properties, provided the children raise nothing themselves.

Some things keep their shape. Outside a series the handlers and the setter raise immediately, with the same names as today. A source that is not a Chart3DGroup still returns after the base part, before any series is opened. The base copy also stays ahead of the series, so whatever the base class reports by itself is not held back; the doc comment speaks of the group's own properties and its children for that reason. The comment claiming that no ChartType change is raised becomes false and has to be rewritten.

Tests should pin down the list of names received after a copy: ChartType present when the types differ and absent when they match, no name twice, and the final state readable from within the first handler. For DeferChanges they should check that nothing arrives before disposal, that an inner series waits for the outer one, that a second Dispose has no effect, and that a series left by an exception still reports what has changed. A last case should change the group from inside a handler during closing and expect that change to be raised at once.

@@ -6,8 +6,11 @@
  * listener on the group sees one name per child. IsDefault combines the chart type, each child's
  * IsDefault and the emptiness of each collection. The property table uses the same tests to leave
  * default children and empty collections out of the written XML. AssignFrom copies into the
- * existing children and collections.
+ * existing children and collections, then reports each property that may differ once. DeferChanges
+ * lets callers have a series of their own changes reported in the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 
@@ -46,6 +49,12 @@
 		private readonly Chart3DDataLabelsCollection rowLabels = new Chart3DDataLabelsCollection();
 		private readonly Chart3DDataLabelsCollection columnLabels = new Chart3DDataLabelsCollection();
 		private readonly Chart3DContourLevelCollection contourLevels = new Chart3DContourLevelCollection();
+		/// <summary>
+		/// The number of open deferrals, and the names of the properties changed while at least one
+		/// is open, in the order of their first change.
+		/// </summary>
+		private int deferCount;
+		private readonly List<string> pendingChanges = new List<string>();
 
 		/// <summary>
 		/// Unlike the 2D group, this one keeps no reference to a chart field; the settings objects
@@ -57,15 +66,15 @@
 			contour = new Chart3DContour(this);
 			elevation = new Chart3DElevation(this);
 			surface = new Chart3DSurface(this);
-			bar.PropertyChanged += (s, e) => OnPropertyChanged(BarProp);
-			contour.PropertyChanged += (s, e) => OnPropertyChanged(ContourProp);
-			elevation.PropertyChanged += (s, e) => OnPropertyChanged(ElevationProp);
-			surface.PropertyChanged += (s, e) => OnPropertyChanged(SurfaceProp);
+			bar.PropertyChanged += (s, e) => ReportChange(BarProp);
+			contour.PropertyChanged += (s, e) => ReportChange(ContourProp);
+			elevation.PropertyChanged += (s, e) => ReportChange(ElevationProp);
+			surface.PropertyChanged += (s, e) => ReportChange(SurfaceProp);
 			// Any CollectionChanged raised by one of the three collections is reported as a change
-			// of that collection's property name.
-			rowLabels.CollectionChanged += (s, e) => OnPropertyChanged(RowLabelsProp);
-			columnLabels.CollectionChanged += (s, e) => OnPropertyChanged(ColumnLabelsProp);
-			contourLevels.CollectionChanged += (s, e) => OnPropertyChanged(ContourLevelsProp);
+			// of that collection's property name, at once or when the open deferral ends.
+			rowLabels.CollectionChanged += (s, e) => ReportChange(RowLabelsProp);
+			columnLabels.CollectionChanged += (s, e) => ReportChange(ColumnLabelsProp);
+			contourLevels.CollectionChanged += (s, e) => ReportChange(ContourLevelsProp);
 		}
 
 		/// <summary>
@@ -83,7 +92,7 @@
 				if (chartType == value)
 					return;
 				chartType = value;
-				OnPropertyChanged(ChartTypeProp);
+				ReportChange(ChartTypeProp);
 			}
 		}
 
@@ -116,6 +125,19 @@
 		/// chart spreads <see cref="Chart3DContour.NumLevels"/> levels evenly.
 		/// </summary>
 		internal Chart3DContourLevelCollection ContourLevels => contourLevels;
+
+		/// <summary>
+		/// Holds back the change notifications of the chart type, the settings objects and the
+		/// collections until the returned object is disposed; each changed property is then reported
+		/// once. Deferrals can be nested, the outermost one reports. The returned object must be
+		/// disposed, preferably by a using block, or the group stays silent.
+		/// </summary>
+		/// <returns>The object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferChanges()
+		{
+			deferCount++;
+			return new ChangeDeferral(this);
+		}
 
 		internal override bool IsDefault
 		{
@@ -131,21 +153,62 @@
 		public override void AssignFrom(ChartObject source)
 		{
 			// The collections are copied with their own AssignFrom into the existing instances,
-			// which keeps the CollectionChanged handlers from the constructor attached. The chart
-			// type is set directly, so no ChartType change is raised here.
+			// which keeps the CollectionChanged handlers from the constructor attached. Changes are
+			// reported only after everything is copied, so no listener sees a half-copied group.
 			base.AssignFrom(source);
 			Chart3DGroup g = source as Chart3DGroup;
 			// A source of another ChartObject type copies only the base part and then returns.
 			if (g == null)
 				return;
-			chartType = g.chartType;
-			bar.AssignFrom(g.bar);
-			contour.AssignFrom(g.contour);
-			elevation.AssignFrom(g.elevation);
-			surface.AssignFrom(g.surface);
-			rowLabels.AssignFrom(g.rowLabels);
-			columnLabels.AssignFrom(g.columnLabels);
-			contourLevels.AssignFrom(g.contourLevels);
+			using (DeferChanges())
+			{
+				ChartType = g.chartType;
+				// A child may copy its values without raising an event. Its property is therefore
+				// reported here unless both sides are default (or empty) and nothing can differ.
+				if (!bar.IsDefault || !g.bar.IsDefault)
+					ReportChange(BarProp);
+				bar.AssignFrom(g.bar);
+				if (!contour.IsDefault || !g.contour.IsDefault)
+					ReportChange(ContourProp);
+				contour.AssignFrom(g.contour);
+				if (!elevation.IsDefault || !g.elevation.IsDefault)
+					ReportChange(ElevationProp);
+				elevation.AssignFrom(g.elevation);
+				if (!surface.IsDefault || !g.surface.IsDefault)
+					ReportChange(SurfaceProp);
+				surface.AssignFrom(g.surface);
+				if (rowLabels.Count > 0 || g.rowLabels.Count > 0)
+					ReportChange(RowLabelsProp);
+				rowLabels.AssignFrom(g.rowLabels);
+				if (columnLabels.Count > 0 || g.columnLabels.Count > 0)
+					ReportChange(ColumnLabelsProp);
+				columnLabels.AssignFrom(g.columnLabels);
+				if (contourLevels.Count > 0 || g.contourLevels.Count > 0)
+					ReportChange(ContourLevelsProp);
+				contourLevels.AssignFrom(g.contourLevels);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change at once, or remembers the property name while a deferral is open.
+		/// </summary>
+		private void ReportChange(string propName)
+		{
+			if (deferCount == 0)
+				OnPropertyChanged(propName);
+			else if (!pendingChanges.Contains(propName))
+				pendingChanges.Add(propName);
+		}
+
+		private void EndDeferral()
+		{
+			if (--deferCount > 0)
+				return;
+			// The list is emptied first: a handler may change the group or defer changes again.
+			string[] names = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			foreach (string name in names)
+				OnPropertyChanged(name);
 		}
 
 		/// <summary>
@@ -156,6 +219,28 @@
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return propsTable;
+		}
+
+		/// <summary>
+		/// Ends one deferral of its group on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private Chart3DGroup owner;
+
+			public ChangeDeferral(Chart3DGroup owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				Chart3DGroup g = owner;
+				if (g == null)
+					return;
+				owner = null;
+				g.EndDeferral();
+			}
 		}
 
 		private class Chart3DGroupPropsTable : C1PropsTable<Chart3DGroup>
